When BV_ADD_FREE is 0, the P_ADD_ID visibility rule can only make the parameter vanish. Some screens would do better to leave it in place but locked, so that the user can see the field exists and is merely unavailable for now. The rule already knows how to apply a disabled state, yet nothing ever selects it. Please let a device model choose, where it registers the rule, between hiding the parameter at zero and showing it disabled. Registrations that exist today must keep hiding it, and a value above zero must still enable it.

The rule has three outcomes on paper and two in practice. GetVisibility gives vs_Enabled for any BV_ADD_FREE above 0 and falls through to vs_Hide otherwise, and its own summary says vs_Disabled is never returned. Yet the switch in DoCalculate has a complete vs_Disabled case that sets IsVisible, IsPrintable and IsUserLevelHandlingFalse to true. So the flags for a parameter that is shown but locked are already worked out, and what is missing is a way to ask for them.

The need comes from what hiding does to the person at the screen. With a value of 0 the field disappears, and nothing tells the user that it exists and would come back once the value rises. Whether that is right depends on the screen, so I do not want to swap one fixed answer for another. The rule should keep hiding by default and offer the locked display to whoever asks for it.

The choice has to be reachable from where the rule is attached. The parameter container registers it through a DependencyAttribute that takes typeof(P_ADD_ID_Visibility) and one argument path, $.Parameters.P_ADD_FREE. Nothing there carries an extra setting, and the instance is probably created by the framework from that type, so a constructor parameter or a settable property would have nobody to fill it in. What a registration can vary is the type it names. That points to a small derived rule, with the decision exposed as a protected virtual property on the existing class.

I considered a second entry in the argument list that would switch the mode at run time. It would tie a display preference to a device parameter that may not exist, and it would make the rule cope with one or two arguments. I also considered making GetVisibility virtual, but then every derived rule would have to repeat the test on BV_ADD_FREE, or call the base method and translate its vs_Hide, just to change the answer at zero. A boolean, ShowDisabledAtZero, says exactly what varies. I prefer it to a property of type EnVisibility too, because that would let a derived rule return vs_Enabled at zero, which defeats the rule.

Taking values: with BV_ADD_FREE at 3, the present code returns vs_Enabled, so the parameter is visible and printable and IsUserLevelHandlingFalse is false. Under the new code that result is the same for both rules, because the property is only consulted after the test for a value above zero has failed. With BV_ADD_FREE at 0, the present code returns vs_Hide, and IsVisible and IsPrintable become false. P_ADD_ID_Visibility still does that, since its ShowDisabledAtZero is false. P_ADD_ID_VisibilityDisabledAtZero returns vs_Disabled instead, which leaves the parameter visible and printable with IsUserLevelHandlingFalse at true. The argument is a U8, so there is no negative case to think about.

The flag left behind by the hide branch deserves care. That branch writes only IsVisible and IsPrintable, and its comment says IsUserLevelHandlingFalse keeps what an earlier pass set. Until now this rule itself never set that flag to true, whereas now it can. With the derived rule as I write it, zero always means vs_Disabled, so the two states never alternate. A further override whose answer changes between passes could go from disabled to hidden and leave the flag true on a hidden parameter. The next enabled pass clears it, so I leave the assignment alone and extend the comment. Resetting the flag there would alter what the existing rule does to a value it may not have set.

Offline parameters and an unavailable argument are not part of the choice. The opening comment already states that an unavailable argument leaves every flag untouched and that an offline parameter is hidden, and the new option only acts inside GetVisibility. A locked field for a parameter that is offline would suggest a value that cannot be read, so I want hiding to win there, and the property's summary speaks of an online parameter for that reason.

Several comments become false as soon as the disabled state is reachable. The opening description says the parameter is shown only while the argument is above zero, and the GetVisibility summary rules out vs_Disabled altogether. Both have to describe the choice, and the vs_Disabled case should say what leads to it, since a reader would otherwise take it for dead code.

A test should pin down both rules at 0 and at a value such as 3, checking all three flags after DoCalculate. For the derived rule I would also go from 0 to 3 and expect IsUserLevelHandlingFalse to return to false, because a field that stays locked after the value rises is the most likely way for this to go wrong. For the existing rule, a pass at 0 with the flag preset to true should leave it true, which guards the behaviour current registrations get. How the framework creates a rule from its type still has to be checked, though a derived class with no constructor of its own should be handled like its base.

@@ -1,5 +1,7 @@
 /*
- * Shows the bound parameter only while the U8 argument BV_ADD_FREE is above zero. DoCalculate
+ * Shows the bound parameter enabled while the U8 argument BV_ADD_FREE is above zero. At zero
+ * P_ADD_ID_Visibility hides it, while P_ADD_ID_VisibilityDisabledAtZero keeps it on screen in
+ * the disabled state. A registration picks the behaviour by the type it names. DoCalculate
  * returns without touching any flag if that argument is unavailable, and hides an offline
  * parameter. Otherwise it maps the state from GetVisibility onto IsVisible, IsPrintable and
  * IsUserLevelHandlingFalse.
@@ -23,9 +25,19 @@
 	public class P_ADD_ID_Visibility : DeviceAttributeDependency
 	{
 		/// <summary>
-		/// A BV_ADD_FREE value of 0 gives vs_Hide. Any value above 0, for example 3, gives
-		/// vs_Enabled, which also clears IsUserLevelHandlingFalse. vs_Disabled is never returned
-		/// here.
+		/// Decides what a BV_ADD_FREE value of 0 does to an online parameter. False, the default,
+		/// hides it. True keeps it visible and printable with IsUserLevelHandlingFalse set.
+		/// Derived rules override this to choose the disabled state.
+		/// </summary>
+		protected virtual bool ShowDisabledAtZero
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// A BV_ADD_FREE value of 0 gives vs_Hide, or vs_Disabled if ShowDisabledAtZero is true.
+		/// Any value above 0, for example 3, gives vs_Enabled, which also clears
+		/// IsUserLevelHandlingFalse.
 		/// </summary>
 		protected EnVisibility GetVisibility(
 			CalcInfo calcInfo,
@@ -36,6 +48,11 @@
 			if (BV_ADD_FREE.Value > 0 )
 			{ 
 				return  EnVisibility.vs_Enabled;
+			}
+			// The option matters only here, so a value above zero enables the parameter in any rule.
+			if (ShowDisabledAtZero)
+			{
+				return EnVisibility.vs_Disabled;
 			}
 			 return   EnVisibility.vs_Hide;
 		}
@@ -65,13 +82,17 @@
 						target.IsPrintable = true;
 						target.IsUserLevelHandlingFalse = false;
 						break;
+					// Reached only at zero and only if ShowDisabledAtZero is true. The flags differ
+					// from vs_Enabled in IsUserLevelHandlingFalse alone.
 					case EnVisibility.vs_Disabled:
 						target.IsVisible = true;
 						target.IsPrintable = true;
 						target.IsUserLevelHandlingFalse = true;
 						break;
 					// The Hide branch leaves IsUserLevelHandlingFalse at its previous value, so it
-					// keeps whatever an earlier pass set.
+					// keeps whatever an earlier pass set. That includes true from a vs_Disabled
+					// pass, if an override of ShowDisabledAtZero changes its answer in between.
+					// The next vs_Enabled pass clears it.
 					case EnVisibility.vs_Hide:
 						target.IsVisible = false;
 						target.IsPrintable = false;
@@ -80,4 +101,17 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Variant of P_ADD_ID_Visibility for registrations that want the parameter to stay on screen
+	/// while BV_ADD_FREE is 0. It is then shown disabled instead of hidden. It takes the same
+	/// single argument, and an offline parameter is still hidden.
+	/// </summary>
+	public class P_ADD_ID_VisibilityDisabledAtZero : P_ADD_ID_Visibility
+	{
+		protected override bool ShowDisabledAtZero
+		{
+			get { return true; }
+		}
+	}
 }
